The mini-boss only ever drops the first two weapons in its list, so anything a designer adds after them never appears. Offer an Inspector option that makes each drop a varied pair of different weapons from the whole list, leaving existing bosses unchanged unless it is switched on.

When countCreateWeaponDelay passes countCreateWeaponTime, the boss instantiates weaponList[0] and weaponList[1] and resets the timer. The indexes are fixed, yet weaponList is a public array that accepts any number of entries in the Inspector. With four weapons assigned, entries 2 and 3 are silently ignored and every drop is the same pair, which makes a long fight predictable and the extra slots misleading.

I want this to be opt-in, because fights already tuned around a known pair should not shift. A public bool that defaults to false does that: with it off, the indexes stay 0 and 1, the spawn order is the same and no extra random number is drawn. Instantiating every entry instead would also reach the later weapons, but it would flood the stage as the list grows, so I keep two weapons per drop and leave the timer alone.

Two independent rolls could land on the same weapon, and rerolling until they differ would never finish on a one-entry list. Instead I roll the second index over one fewer slot and move it up by one when it is at or above the first. With four entries, a first roll of 2 and a second roll of 2 give entries 2 and 3, while a second roll of 1 gives entries 2 and 1. Today both cases give 0 and 1. The integer Random.Range excludes its upper bound, so the second index never goes past the end of a list with two or more entries.

With exactly two entries the option can only swap the order, so both weapons still appear. A list with fewer than two still fails on indexing as it does now, and the comment keeps stating that requirement. Tests should pin that the default drops entries 0 and 1 from a longer list, and that with the option on, repeated drops always give two different entries and eventually reach the later ones.

@@ -32,6 +32,9 @@
 	private bool scanDone2P;
 	private bool follow1P;
 	public GameObject[] weaponList;
+	// When off, every drop is the first two entries of weaponList. When on, every drop is two
+	// different entries picked at random from the whole list.
+	public bool randomWeaponDrop;
 	private float countCreateWeaponDelay;
 	public float countCreateWeaponTime;
 	// Use this for initialization
@@ -236,9 +239,20 @@
 		}
 		countCreateWeaponDelay += Time.deltaTime;
 		if(countCreateWeaponDelay > countCreateWeaponTime){
-			// weaponList needs at least two entries.
-			Instantiate(weaponList[0] , transform.position , transform.rotation);
-			Instantiate(weaponList[1] , transform.position , transform.rotation);
+			// weaponList needs at least two entries, with or without randomWeaponDrop.
+			int firstWeapon = 0;
+			int secondWeapon = 1;
+			if(randomWeaponDrop){
+				// The second roll has one slot fewer and skips over the first pick, so the two
+				// weapons always differ.
+				firstWeapon = Random.Range(0 , weaponList.Length);
+				secondWeapon = Random.Range(0 , weaponList.Length - 1);
+				if(secondWeapon >= firstWeapon){
+					secondWeapon++;
+				}
+			}
+			Instantiate(weaponList[firstWeapon] , transform.position , transform.rotation);
+			Instantiate(weaponList[secondWeapon] , transform.position , transform.rotation);
 			countCreateWeaponDelay = 0f;
 		}
 		Animate();
